The parkour lane-change test checks the signal and the end state only for the A key. The D key is checked just for the final lane, and the car never moves right of its starting lane. A right-hand change should be checked as fully as a left one, including a move down into lane 0.

Today the parkour test switches the player's car to ParkourUser control and presses A. It checks that LaneChanging is set and the left turn light plays after one frame. After 600 frames it checks that the change has ended in lane 2 with the left light off. It then presses D and, 600 frames later, checks only that RoadwayLaneIndex is 1. A D press that never signalled, or left the right light burning, would still pass. The car also only returns to its starting lane, so a change to the right of that lane is never tried.

I don't want to copy the five A-press assertions once more for D. Instead I'll pull the press-and-settle sequence into a static helper beside StartPlay and WaitForTraffic. It takes the car, the key and the expected lane. It presses the key and runs one frame, then asserts LaneChanging and the turn light for that side, taking A as left and anything else as right. It then runs 600 frames and asserts that LaneChanging is false, the lane matches and neither light plays. The closing light check covers both sides. That is stricter than the old left-only check, and it still holds for the A case.

The test body becomes three calls. A goes to lane 2, D goes back to lane 1, and a second D goes to lane 0. Take the first D press. Today it must only end in lane 1. With the helper it must also show LaneChanging and IsTurnLightRightPlay after one frame, and have both lights off at the end. The second D starts from lane 1, the lane the car starts in. Lane indexes run from 0 to 3, as the traffic test's bounds show, so lane 0 is a real lane to the right. The start lane being 1 follows from D bringing the car back there.

No existing check is dropped. The A press still asserts the signal, the left light, the cleared LaneChanging, lane 2 and the light going off. The comment above the sequence moves into the helper and is reworded to describe both directions. I leave out a press at an edge lane, because these lines don't settle what should happen there.

@@ -31,6 +31,21 @@
         // Stops after 300 frames even if fewer cars are out, leaving the caller's assertions to
         // fail.
         for (int i = 0; i < 300 && Traffic().Count < count; i++) Host.Frames(1);
+    }
+
+    static void ParkourLaneChange(Car car, KeyCode key, int lane)
+    {
+        // One press starts a lane change signalled on the key's side (A left, D right); after 600
+        // frames the car has settled in the given lane with both turn lights off.
+        bool left = key == KeyCode.A;
+        Input.PressKey(key);
+        Host.Frames(1);
+        Assert.True(car.LaneChanging);
+        Assert.True(left ? car.Setting.Effect.IsTurnLightLeftPlay : car.Setting.Effect.IsTurnLightRightPlay);
+        Host.Frames(600);
+        Assert.False(car.LaneChanging);
+        Assert.Equal(lane, car.CurStatus.RoadwayLaneIndex);
+        Assert.False(car.Setting.Effect.IsTurnLightLeftPlay || car.Setting.Effect.IsTurnLightRightPlay);
     }
 
     static List<Car> Traffic()
@@ -104,20 +119,12 @@
     public void ParkourKeysChangeLaneLeftAndRight()
     {
         Car car = StartPlay();
-        // Under parkour control, A starts a signalled lane change that ends in lane 2 with the
-        // light off, and D brings the car back to lane 1.
+        // Under parkour control, A moves the car from lane 1 to lane 2, D brings it back to lane 1,
+        // and a second D takes it on to lane 0, each change signalled on its own side.
         car.Setting.ControlType = CarSetting.CarControlType.ParkourUser;
-        Input.PressKey(KeyCode.A);
-        Host.Frames(1);
-        Assert.True(car.LaneChanging);
-        Assert.True(car.Setting.Effect.IsTurnLightLeftPlay);
-        Host.Frames(600);
-        Assert.False(car.LaneChanging);
-        Assert.Equal(2, car.CurStatus.RoadwayLaneIndex);
-        Assert.False(car.Setting.Effect.IsTurnLightLeftPlay);
-        Input.PressKey(KeyCode.D);
-        Host.Frames(600);
-        Assert.Equal(1, car.CurStatus.RoadwayLaneIndex);
+        ParkourLaneChange(car, KeyCode.A, 2);
+        ParkourLaneChange(car, KeyCode.D, 1);
+        ParkourLaneChange(car, KeyCode.D, 0);
     }
 
     [Fact]
